The equip result popup loses stats. An equip with three or more base stats shows only the first and the last one, because everything after the first is written to the same second row, while the third row is always blanked. An equip with a single stat shows a second row holding whatever text was there before. Please show up to three stats for equips, one per row in the existing order, and leave unused rows blank. Stats beyond the third are not shown. Players should see correctly what their upgrade gave them.

The equip branch of this popup fills its stat rows with a cursor over a list that holds only the first two label widgets. The cursor starts at 0, and after each stat is written it moves forward only while labelTranAcvtiveIndex is below 1. Once it reaches 1 it stays there, so the second stat and every later one are written to the same transform. At the end of the method SetAllInActative blanks the third widget, with a comment explaining that equips have no level row.

That gives two separate wrong results. The first is loss. Take an equip whose table has nonzero maxHP, attack and defense, with totals going from 100 to 150, from 20 to 30 and from 10 to 15. Today hp lands in the first row, attack lands in the second, and then defense overwrites attack. The player sees hp 100 to 150 and defense 10 to 15, and nothing tells them that attack went up, although a third row is sitting there blanked.

The second result is leftover text. After writing a stat, the present code advances and activates the row it now points at, before knowing whether another stat will fill it. For an equip with only maxHP set, the first row reads 100 to 150 and the second row is active without having been written during this opening. It shows whatever it held before, which is probably the stat of the previously displayed item or the text saved in the layout. That is worse than a blank row, because it looks like a real gain.

Both come from the same cause: the cursor means "the row to write next" and moves after writing, so it can neither run past the second row nor say how many rows were really used. I want a plain count of used rows instead. A stat takes a row only when it has something to put there, and when all the stats have been considered the count says exactly which rows are free.

With usedRows starting at 0 and the third widget in the list, the three-stat equip gets hp in the first row, attack 20 to 30 in the second and defense 10 to 15 in the third. The count ends at 3, so the closing loop has nothing to blank. The hp-only equip ends with a count of 1, and the loop blanks the second and third rows.

More than three stats needs a decision. For hp, attack, defense and crit, today's rows are hp and crit. With three rows available I keep the first three in the fixed order and drop crit. Someone who is used to seeing the last stat will notice this, but a prefix of a known order is easier to explain than first plus last. Letting later stats overwrite the third row would only move the present fault one row down. The guard usedRows < labelTrans.Count in each condition makes a fourth stat skip cleanly and keeps the index inside the list.

I considered collecting the stats into a list of name, before and after values and drawing them in one loop. That is tidy, but it has to commit to a type for the values in m_totalAttr. The present lines pass those values straight to SetLabel and let the compiler pick the overload, so converting them to some other type could change how a number is printed. I prefer to leave the pre and now calls exactly as they are and change only how the row is chosen.

What repeats in every block is picking the row, activating it and writing its name from the text table. That fits one small private method, TakeStatRow, which takes the rows, the count by reference and the text id, and returns the row to fill. The ids 1063, 1103, 1099, 1101, 1098, 1100 and 1064 stay with their stats, and the colon is still appended, so the names on screen do not change.

The rule for whether a stat is included also stays. It still depends on the base value in the table being nonzero, while the figures are the totals of each side. An equip that gets attack only from a bonus therefore still shows no attack row. That is a separate question, and changing it here would blur what this work is about.

An equip with no base stats at all is the remaining edge case. Today nothing is written and the first row keeps its old contents. Counting from 0 means the closing loop blanks all three rows, the first included. That is right for this opening, but it creates an obligation: InitWindowDetail currently reactivates only the second and third widgets, so a first row blanked by one equip would stay blank for the next weapon or card.

So InitWindowDetail has to reactivate the first widget with all its children as well, and its summary should say that all three rows are brought back. This runs for every state, not only for equips. The one thing worth checking in the layout is whether the first widget contains a child that is meant to stay inactive, since SetAllActive would switch it on. The other two rows already get this treatment and the rows probably share a structure, so I expect no trouble.

Callers need nothing new. The mount equip and strengthening windows assign m_JXBeforeEquip and m_JXAfterEquip and then, in the strengthening window's case, open the popup with the advance or quality-up state. Those fields, the state values and the way of opening stay as they are; only the content of the rows differs.

I leave the weapon version of this method alone. As the summary on the equip method says, it uses the same two-row cursor, but its third row is taken by the level figures, so there is no spare row to hand out and the choice of what to show is a different one. Once its behaviour differs, the equip summary can no longer describe itself as the same cursor, so that text has to be rewritten along with the code.

A test, or a manual pass where the interface cannot be driven by one, should open the popup with equips of zero, one, two, three and four nonzero base stats and check which rows carry text. The three-stat case should read hp, attack, defense, and the four-stat case should show the same three without crit. Opening a three-stat equip and then a one-stat equip should leave no trace of the earlier values. Opening a statless equip and then any other item should show the first row again, which pins down the reactivation.

@@ -162,15 +162,16 @@
 	}
 
 	/// <summary>
-	/// Sets m_state and the title first, then reactivates LabelWidget2 and LabelWidget3 with all
-	/// their children, because SetEquipLabel and InitWingPP may have hidden them in an earlier
-	/// opening; the branches below then hide what they do not need.
+	/// Sets m_state and the title first, then reactivates all three label rows with all their
+	/// children, because SetEquipLabel and InitWingPP may have hidden them in an earlier opening;
+	/// the branches below then hide what they do not need.
 	/// </summary>
 	private void InitWindowDetail(int state)
 	{
 		m_state = state;
 		SetTitleSprite(state);
 
+		SetAllActive(GetTrans("LabelWidget1"), true);
 		SetAllActive(GetTrans("LabelWidget2"), true);
 		SetAllActive(GetTrans("LabelWidget3"), true);
 
@@ -453,9 +454,11 @@
 	}
 
 	/// <summary>
-	/// Equip version of SetWeaponLabel with the same two-row cursor. A stat is included when the
-	/// table's base value is nonzero, while the numbers shown are each side's m_totalAttr totals,
-	/// so bonuses count in the figures but not in which rows appear.
+	/// Equips have no level row, so all three rows take stats: each stat gets its own row in the
+	/// fixed order hp, attack, defense, magic defense, hit, dodge, crit, a fourth or later stat is
+	/// not shown, and rows left over are hidden. A stat is included when the table's base value is
+	/// nonzero, while the numbers shown are each side's m_totalAttr totals, so bonuses count in
+	/// the figures but not in which rows appear.
 	/// </summary>
 	private void SetEquipLabel(EquipData weapon, EquipData upweapon)
 	{
@@ -466,94 +469,54 @@
 		List<Transform> labelTrans = new List<Transform>{};
 		labelTrans.Add(labelTran1);
 		labelTrans.Add(labelTran2);
-
-		int labelTranAcvtiveIndex = 0;
-
-		Transform label = labelTrans[labelTranAcvtiveIndex];
-
-		if (weapon.m_tableData.maxHP != 0)
-		{
-			SetLabel(GetTrans(label, "ppName"), (GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResTextList>(1063) as ResText).text + ":");//"生   命:");
+		labelTrans.Add(labelTran3);
+
+		// Number of rows already filled, which is also the index of the next free row.
+		int usedRows = 0;
+
+		Transform label;
+
+		if (weapon.m_tableData.maxHP != 0 && usedRows < labelTrans.Count)
+		{
+			label = TakeStatRow(labelTrans, ref usedRows, 1063);//"生   命:"
 			SetLabel(GetTrans(label, "pre"), weapon.m_totalAttr.hp);
 			SetLabel(GetTrans(label, "now"), upweapon.m_totalAttr.hp);
-
-			if (labelTranAcvtiveIndex < 1)
-			{
-				label = labelTrans[++labelTranAcvtiveIndex];
-			}
-			SetActive(label, true);
-		}
-		if (weapon.m_tableData.attack != 0)
-		{
-			SetLabel(GetTrans(label, "ppName"), (GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResTextList>(1103) as ResText).text + ":");//"攻   击:");
+		}
+		if (weapon.m_tableData.attack != 0 && usedRows < labelTrans.Count)
+		{
+			label = TakeStatRow(labelTrans, ref usedRows, 1103);//"攻   击:"
 			SetLabel(GetTrans(label, "pre"), weapon.m_totalAttr.attack);
 			SetLabel(GetTrans(label, "now"), upweapon.m_totalAttr.attack);
-
-			if (labelTranAcvtiveIndex < 1)
-			{
-				label = labelTrans[++labelTranAcvtiveIndex];
-			}
-			SetActive(label, true);
-		}
-		if (weapon.m_tableData.defense != 0)
-		{
-			SetLabel(GetTrans(label, "ppName"), (GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResTextList>(1099) as ResText).text + ":");//"物   防:");
+		}
+		if (weapon.m_tableData.defense != 0 && usedRows < labelTrans.Count)
+		{
+			label = TakeStatRow(labelTrans, ref usedRows, 1099);//"物   防:"
 			SetLabel(GetTrans(label, "pre"), weapon.m_totalAttr.defense);
 			SetLabel(GetTrans(label, "now"), upweapon.m_totalAttr.defense);
-
-			if (labelTranAcvtiveIndex < 1)
-			{
-				label = labelTrans[++labelTranAcvtiveIndex];
-			}
-			SetActive(label, true);
-		}
-		if (weapon.m_tableData.magicDefense != 0)
-		{
-			SetLabel(GetTrans(label, "ppName"), (GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResTextList>(1101) as ResText).text + ":");//"魔   防:");
+		}
+		if (weapon.m_tableData.magicDefense != 0 && usedRows < labelTrans.Count)
+		{
+			label = TakeStatRow(labelTrans, ref usedRows, 1101);//"魔   防:"
 			SetLabel(GetTrans(label, "pre"), weapon.m_totalAttr.magicDefense);
 			SetLabel(GetTrans(label, "now"), upweapon.m_totalAttr.magicDefense);
-
-			if (labelTranAcvtiveIndex < 1)
-			{
-				label = labelTrans[++labelTranAcvtiveIndex];
-			}
-			SetActive(label, true);
-		}
-		if (weapon.m_tableData.hit != 0)
-		{
-			SetLabel(GetTrans(label, "ppName"), (GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResTextList>(1098) as ResText).text + ":");//"命   中:");
+		}
+		if (weapon.m_tableData.hit != 0 && usedRows < labelTrans.Count)
+		{
+			label = TakeStatRow(labelTrans, ref usedRows, 1098);//"命   中:"
 			SetLabel(GetTrans(label, "pre"), weapon.m_totalAttr.hit);
 			SetLabel(GetTrans(label, "now"), upweapon.m_totalAttr.hit);
-
-			if (labelTranAcvtiveIndex < 1)
-			{
-				label = labelTrans[++labelTranAcvtiveIndex];
-			}
-			SetActive(label, true);
-		}
-		if (weapon.m_tableData.dodge != 0)
-		{
-			SetLabel(GetTrans(label, "ppName"), (GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResTextList>(1100) as ResText).text + ":");//"闪   避:");
+		}
+		if (weapon.m_tableData.dodge != 0 && usedRows < labelTrans.Count)
+		{
+			label = TakeStatRow(labelTrans, ref usedRows, 1100);//"闪   避:"
 			SetLabel(GetTrans(label, "pre"), weapon.m_totalAttr.dodge);
 			SetLabel(GetTrans(label, "now"), upweapon.m_totalAttr.dodge);
-
-			if (labelTranAcvtiveIndex < 1)
-			{
-				label = labelTrans[++labelTranAcvtiveIndex];
-			}
-			SetActive(label, true);
-		}
-		if (weapon.m_tableData.crit != 0)
-		{
-            SetLabel(GetTrans(label, "ppName"), (GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResTextList>(1064) as ResText).text + ":");//"暴   击:");
+		}
+		if (weapon.m_tableData.crit != 0 && usedRows < labelTrans.Count)
+		{
+			label = TakeStatRow(labelTrans, ref usedRows, 1064);//"暴   击:"
 			SetLabel(GetTrans(label, "pre"), weapon.m_totalAttr.crit);
 			SetLabel(GetTrans(label, "now"), upweapon.m_totalAttr.crit);
-
-			if (labelTranAcvtiveIndex < 1)
-			{
-				label = labelTrans[++labelTranAcvtiveIndex];
-			}
-			SetActive(label, true);
 		}
 
 		SetActive(GetTrans(GetTrans("IconIcon"), "EquipName"), true);
@@ -572,10 +535,28 @@
             SetLabel(GetTrans(GetTrans("upIcon"), "EquipName"), TortaDorString.LinkString(WindowRoot.GetqulityColor(upweapon.m_tableData.quality), WindowRoot.GetEquipPinJieText(upweapon.m_promotionLv), upweapon.m_tableData.name));
         }
 
-		// Hides every descendant of LabelWidget3, since equips have no level row; InitWindowDetail
-		// reactivates them on the next opening.
-		SetAllInActative(labelTran3);
-	}
+		// Hides every descendant of the rows no stat was written to, so they cannot show text from
+		// an earlier opening; InitWindowDetail reactivates them on the next opening.
+		for (int i = usedRows; i < labelTrans.Count; ++i)
+		{
+			SetAllInActative(labelTrans[i]);
+		}
+	}
+
+	/// <summary>
+	/// Takes the next free row for a stat: activates it, writes the stat name from the ResTextList
+	/// entry nameTextId with a colon appended, and counts the row as used. The caller checks that
+	/// a row is still free and fills "pre" and "now" itself.
+	/// </summary>
+	private Transform TakeStatRow(List<Transform> rows, ref int usedRows, int nameTextId)
+	{
+		Transform row = rows[usedRows];
+		++usedRows;
+		SetActive(row, true);
+		SetLabel(GetTrans(row, "ppName"), (GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResTextList>(nameTextId) as ResText).text + ":");
+		return row;
+	}
+
     /// <summary>
     /// 战翼突破 item信息
     /// </summary>
